The ancillary capture settings can only say whether capture should start. They have no way to say which ancillary packets are wanted, so someone who needs only captions or only timecode has to describe the same capture as someone who wants everything.

Let the settings optionally narrow a capture to one data identifier and, where the packet type has one, a secondary identifier, and let them answer whether a given packet is wanted. A chosen filter must count in comparisons, copies and the text form. Settings without a filter must behave, print and save as today. Making the capture module obey the filter is separate work.

The settings object carries one piece of information today, the UserAction property. Equality compares that property, the hash is taken from it, the text form prints it and the copy transfers it. Nothing describes the content of the capture, so "capture the captions" and "capture every ancillary packet" are the same object as far as this type can tell.

Ancillary data is a mixture by nature. A single video signal can carry captions, timecode, audio control and other packets, each labelled by a data identifier (DID) and, for many of them, a secondary data identifier (SDID). Those two bytes are the standard way to name a packet kind, so they are the natural vocabulary for a filter. I want the settings to hold them directly and not an invented list of friendly names, which would always lag behind the kinds that exist in the field.

I make both identifiers nullable bytes, called DataId and SecondaryDataId. Null means "not restricted", which matches what every existing instance means implicitly. Zero as the unset marker would be shorter, but it would turn a representable byte into a special case and make a mistakenly zeroed field look like a deliberate choice. A list of pairs would allow captions and timecode in one capture, but it needs a pair type with its own equality and a copy that duplicates the list. One optional pair covers the plain need and leaves that door open.

Saved data is the part I am most careful about. The type is a data contract, and the configuration service registers it among its configuration types, so instances are probably written out and read back. I mark the new members with EmitDefaultValue set to false, so a data contract serializer leaves them out while they are null, and the output for settings without a filter keeps its present shape. Input lacking the members simply leaves them null. The names UserAction and its contract member stay as they are.

Binary serialization works on fields, not on contract members, and by default it rejects older data that lacks a field the class now has. That is why I use explicit backing fields marked OptionalField in place of auto-properties. Old binary data then loads with both identifiers null, which is exactly the unfiltered meaning. UserAction itself stays an auto-property, because turning it into an explicit field would rename its stored field and break precisely the data I am trying to protect.

The settings also need to answer the question the filter exists for, and IsPacketSelected does that. I put the rule here because it has a trap that each consumer would otherwise have to rediscover. Packets with a DID of 0x80 or above are type 1 packets: the byte after the DID is a data block number that counts up from packet to packet, not an SDID. Comparing it with a configured SDID would drop nearly all the wanted packets, so for those the DID alone decides.

An example of a type 2 filter is DataId 0x61 with SecondaryDataId 0x01. A packet labelled 0x61 and 0x01 is selected, 0x61 and 0x02 is refused because the SDID differs, and 0x60 and 0x60 is refused at the DID. With DataId 0xF4 and SecondaryDataId 0x05, a packet labelled 0xF4 whose next byte is 0x12 is still selected, since 0xF4 lies in the type 1 range. With no DataId, every one of these packets is selected.

A SecondaryDataId without a DataId is a combination that the types permit but that means little on its own. I treat it as no filter. Throwing from the setter is tempting, but a deserializer assigns members one at a time, and the secondary one could arrive first, so a strict setter could reject perfectly valid saved settings. Plain setters plus a documented rule in the matching method are safer. The method also ignores UserAction on purpose: it says which packets are wanted, not whether capture is running.

Equality has to take in both identifiers. With the present comparison, two objects with the same action would be equal even if one asked for DID 0x61 and the other for 0x60, and any code that compares old and new settings to decide whether to reconfigure would miss the change. Nullable comparison does what I need here: null equals null and differs from every value. I compare the stored values as they stand, so an SDID that has no effect still counts as a difference. That is predictable and keeps the filter rule out of Equals.

The hash follows equality. Each identifier is mixed in only when it has a value, so an unfiltered instance keeps the hash it has now, the bare hash of UserAction. The multiplication can overflow, so I wrap it in unchecked to be independent of the compiler setting. A DID alone and the same number as an SDID alone can give the same hash, which is allowed, because Equals still tells them apart. The comment that calls UserAction the only compared field has to change, and so does the header, which says the same.

The text form is extended only when there is something to say. A default instance gives "ANC Capture, User action = Start" both now and afterwards. With the caption filter from above, the present lines could print only that same text, while the new ones give "ANC Capture, User action = Start, DID = 0x61, SDID = 0x01". Hexadecimal with two digits is how these identifiers are normally written, and formatting through the invariant culture matches the existing call.

The protected copy overload assigns members by hand, so it would silently lose a filter if I left it alone: a clone of a caption-only setting would ask for everything. Two more assignments fix that, and since the values are bytes there is no shared state to worry about. The null target still returns null before any of this. AncillaryCapture uses this class as its module settings type, and nothing it relies on changes shape; whether and where the module consults IsPacketSelected still has to be worked out on that side.

Tests should pin the unfiltered case first: same text, equal to another default instance, and every packet selected. Then come the type 2 match and both refusals, the type 1 case with a differing second byte, the boundary between 0x7F and 0x80, and an SDID set without a DID. A clone with a filter should equal its source and share its hash, and two instances differing only in one identifier should be unequal. A contract round trip should show that null identifiers are absent from the output and that older input without them still loads.

@@ -1,7 +1,8 @@
 /*
- * Holds the user action for an ancillary capture, defaulting to Start. Equality and the hash
- * depend only on that action, and Equals also requires the exact runtime type. ToString labels the
- * value as an ANC capture. DeepClone copies the action into a new instance through a protected
+ * Holds the user action for an ancillary capture, defaulting to Start, and an optional filter that
+ * narrows the capture to one kind of ancillary packet. Equality and the hash depend on the action
+ * and the filter, and Equals also requires the exact runtime type. ToString labels the value as an
+ * ANC capture. DeepClone copies the action and the filter into a new instance through a protected
  * overload.
  */
 using ServiceStack;
@@ -15,6 +16,22 @@
     [DataContract]
     public class AncillaryCaptureSettings : IEquatable<AncillaryCaptureSettings>, IDeepCloneable
     {
+        #region Fields
+
+        // Data identifiers from this value up mark type 1 packets, which have no secondary data
+        // identifier.
+        private const byte FirstType1DataId = 0x80;
+
+        // Optional, so that binary data written without these fields can still be read.
+        [OptionalField]
+        private byte? _dataId;
+
+        [OptionalField]
+        private byte? _secondaryDataId;
+
+        #endregion
+
+
         #region Properties
 
         public AncillaryCaptureSettings()
@@ -27,6 +44,51 @@
         [DataMember]
         public UserAction UserAction {get; set;}
 
+        /// <summary>
+        /// Data identifier (DID) of the packets to capture, without parity bits. Null, the default,
+        /// selects every packet.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public byte? DataId
+        {
+            get { return _dataId; }
+            set { _dataId = value; }
+        }
+
+        /// <summary>
+        /// Secondary data identifier (SDID) of the packets to capture, without parity bits. Null
+        /// accepts any. It has no effect unless DataId is set to a type 2 identifier.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public byte? SecondaryDataId
+        {
+            get { return _secondaryDataId; }
+            set { _secondaryDataId = value; }
+        }
+
+        #endregion
+
+
+        #region Packet selection
+
+        /// <summary>
+        /// Tells whether the filter selects a packet with these identifiers. UserAction plays no
+        /// part in the answer.
+        /// </summary>
+        public bool IsPacketSelected(byte dataId, byte secondaryDataId)
+        {
+            // Without a data identifier there is no filter, whatever SecondaryDataId holds.
+            if (!DataId.HasValue) { return true; }
+
+            if (dataId != DataId.Value) { return false; }
+
+            // Type 1 packets carry a running data block number in place of the secondary
+            // identifier, so it must not be compared.
+            if (dataId >= FirstType1DataId || !SecondaryDataId.HasValue) { return true; }
+
+            return secondaryDataId == SecondaryDataId.Value;
+        }
+
         #endregion
 
 
@@ -71,15 +133,25 @@
             // If run-time types are not exactly the same, return false.
             if (GetType() != other.GetType()) { return false; }
 
-            bool returnValue = UserAction == other.UserAction;
+            bool returnValue = UserAction == other.UserAction
+                && DataId == other.DataId
+                && SecondaryDataId == other.SecondaryDataId;
 
             return returnValue;
         }
 
         public override int GetHashCode()
         {
-            // The hash comes from UserAction alone, the only field Equals compares.
+            // The hash covers the fields Equals compares. Without a filter it is that of
+            // UserAction alone.
             int hash = UserAction.GetHashCode();
+
+            if (DataId.HasValue) { hash = unchecked((hash * 397) ^ DataId.Value); }
+
+            if (SecondaryDataId.HasValue)
+            {
+                hash = unchecked((hash * 397) ^ SecondaryDataId.Value);
+            }
             
             return hash;
         }
@@ -91,8 +163,23 @@
         public override string ToString()
         {
             // A default instance prints "ANC Capture, User action = Start".
-            return string.Format(CultureInfo.InvariantCulture, "ANC Capture, User action = {0}",
-                UserAction);
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "ANC Capture, User action = {0}", UserAction);
+
+            // The identifiers appear only when set, in their usual hexadecimal form.
+            if (DataId.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", DID = 0x{0:X2}",
+                    DataId.Value);
+            }
+
+            if (SecondaryDataId.HasValue)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", SDID = 0x{0:X2}",
+                    SecondaryDataId.Value);
+            }
+
+            return text;
         }
         #endregion
 
@@ -114,6 +201,8 @@
             if (obj == null) { return null; }
             
             obj.UserAction = UserAction;
+            obj.DataId = DataId;
+            obj.SecondaryDataId = SecondaryDataId;
 
             return obj;
         }
